Players can see that an achievement is locked, but the game cannot tell them how close they are to it. The goals for win streaks, destroyed ships, researched technologies and built ships exist only inside the checks that unlock them, so a screen that wants to show "120 of 250" would have to repeat those numbers. Callers should be able to ask for the current count and the goal of any counted achievement, and be told when an achievement has no count. Earned achievements must read as complete. When achievements unlock must not change.

The gap is that progress toward an achievement cannot be asked for. The goals for counted achievements exist only as literals in conditions: 10 to 50 for technologies, 50 to 10000 for destroyed ships, 1 to 25 for win streaks and 1 for the first ship built. The counter, the goal and the id meet only at the moment of unlocking, and nothing outside that moment can learn which counter belongs to which id.

The catalogue type does not help either. Achievement carries an id, a title and a description, which is enough to draw an entry but not to say how far along it is. The daily task screen already shows counters against a cap, such as the twenty-battles counter followed by "/12", and it writes that cap into the view. Doing the same for achievements would copy eighteen numbers into the interface, where they could drift from the ones that decide the unlock.

So the goals need one home that both the unlock checks and a progress query read. I describe each counted achievement by three values, its id, the stat it watches and the value that earns it, and keep them in a private list called milestones. The condition chains then become a single walk over that list, and the query looks up the same row. If somebody changes a goal later, the unlock and the displayed number move together.

I could leave the chains as they are and add the list only for the query. That is a smaller change, but it creates exactly the duplication I want to avoid, with two copies of every goal in one class. The chains are also purely repetitive: each branch compares a running value with a constant and calls UnlockAchievement, so nothing is lost by expressing them as rows.

Another option is to put the stat and goal on Achievement itself. I decide against it because that class is public and many achievements have no counter behind them: leagues are requested by name through UnlockLeagueAchi, and others probably depend on how a single battle went. They would carry an empty stat and a zero goal, and every reader would have to know what that means. A separate private type keeps the catalogue as it is, and absence from the list simply means the achievement is not counted.

UnlockReached takes the stat name and its value and requests every row of that stat whose goal is at or below the value. The comparison stays greater-than-or-equal, as in all the present conditions. Rows are written in ascending order for each stat, so ids are requested in the same order as now. That matters because a new unlock is stored, saved and uploaded as it happens, and I do not want the list of unlocked ids to come out in a different order.

Take the case in the comment above the ship counter: 45 destroyed ships stored and 7 more in a battle give 52. Today the first condition holds and sbu50 is requested, while 100 and above fail. With the list, 52 is compared with the six ShipsDestroyed rows and again only the goal of 50 is met. For 35 technologies the present lines request tu10, tu20 and tu30, and the rows with goals 10, 20 and 30 give the same three.

Repeated requests for tiers already held are not new. The chains make them today, and UnlockAchievement is documented as returning without saving when the id is already present. The walk passes over rows of other stats and does no more than a string comparison for each, which is trivial for eighteen rows at the end of a battle or after a technology change.

GetProgress returns a boolean and hands back the count and the goal as two integers. I prefer that to a single fraction because a label wants both numbers, while a bar can divide one by the other. For an id without a row it returns false and leaves both at zero, so a view can hide its bar rather than draw something misleading. An unknown id gets the same answer, which is reasonable since it has no count either.

The win streak needs care. The streak grows by one per win and is zeroed on a loss, so the raw counter is not a fair measure of something already earned. A player who reaches three wins holds ws3; after a loss the counter is 0, and a plain reading would say 0 of 3 for an achievement they own. I therefore ask IsUnlocked first and report the goal as the count when it is true. For ws5, not yet earned, the same player sees 0 of 5, which is honest because the streak does start again.

The opposite case is a counter beyond its goal. With 120 destroyed ships, sbu250 is still locked and reads 120 of 250, whereas today there is no call that returns those two numbers together. If sbu100 were somehow missing from the unlocked list at that count, it would read 100 of 100 rather than 120 of 100, because I cap the count at the goal. That can arise since no unlock is recorded while FirstTimeFlow reports fakeStatistics. The query does not unlock anything in that case; it only reports, and IsUnlocked remains the authority on ownership.

I read the counter through Get, which adds a missing key with 0. A query made before the first battle can therefore put a zero entry in the in-memory record. This is how reads already behave in this class, the profile screen reads TechsUnlocked the same way, and a zero means the same as an absent key to everything that uses Get. A separate reading path just for this query does not seem worth it. The stat names in the rows are the existing keys, so saved and uploaded records keep their shape.

The main risk is a mistyped row, because a wrong stat name would silently stop an achievement from unlocking. I check each row against the condition it takes over, and the four handlers keep passing the value that Add returned or that they just stored. The win streak still unlocks from the running total of the current win, and the first ship still unlocks at a count of 1.

Tests should pin both sides of each goal: 49 destroyed ships leave sbu50 locked and 50 unlock it, and a streak of 5 yields ws1, ws3 and ws5. For the query, they should check a partial count such as 120 of 250, an earned streak that still reads 3 of 3 after a loss, and false with two zeros for a league id. A check that every milestone id is also in the catalogue would be useful too, since ids outside it are never reported to the games service.

@@ -121,6 +121,39 @@
         public string description;
     }
 
+    private class Milestone
+    {
+        public string id;
+        public string stat;
+        public int goal;
+    }
+
+    /// <summary>
+    /// Achievements earned when a stat reaches a goal, in ascending order per stat. Both the unlock
+    /// checks and GetProgress read the goals from here.
+    /// </summary>
+    private static readonly List<Milestone> milestones = new List<Milestone>()
+    {
+        new Milestone() { id = "ws1", stat = "WinStreak", goal = 1 },
+        new Milestone() { id = "ws3", stat = "WinStreak", goal = 3 },
+        new Milestone() { id = "ws5", stat = "WinStreak", goal = 5 },
+        new Milestone() { id = "ws10", stat = "WinStreak", goal = 10 },
+        new Milestone() { id = "ws15", stat = "WinStreak", goal = 15 },
+        new Milestone() { id = "ws25", stat = "WinStreak", goal = 25 },
+        new Milestone() { id = "fsb", stat = "ShipsBuilt", goal = 1 },
+        new Milestone() { id = "sbu50", stat = "ShipsDestroyed", goal = 50 },
+        new Milestone() { id = "sbu100", stat = "ShipsDestroyed", goal = 100 },
+        new Milestone() { id = "sbu250", stat = "ShipsDestroyed", goal = 250 },
+        new Milestone() { id = "sbu1000", stat = "ShipsDestroyed", goal = 1000 },
+        new Milestone() { id = "sbu5000", stat = "ShipsDestroyed", goal = 5000 },
+        new Milestone() { id = "sbu10000", stat = "ShipsDestroyed", goal = 10000 },
+        new Milestone() { id = "tu10", stat = "TechsUnlocked", goal = 10 },
+        new Milestone() { id = "tu20", stat = "TechsUnlocked", goal = 20 },
+        new Milestone() { id = "tu30", stat = "TechsUnlocked", goal = 30 },
+        new Milestone() { id = "tu40", stat = "TechsUnlocked", goal = 40 },
+        new Milestone() { id = "tu50", stat = "TechsUnlocked", goal = 50 }
+    };
+
     private static void Log(string message)
     {
         Debug.Log(message);
@@ -256,30 +289,7 @@
     {
         var num = techs.Count;
         Set("TechsUnlocked", num);
-        if (num >= 10)
-        {
-            UnlockAchievement("tu10");
-        }
-
-        if (num >= 20)
-        {
-            UnlockAchievement("tu20");
-        }
-
-        if (num >= 30)
-        {
-            UnlockAchievement("tu30");
-        }
-
-        if (num >= 40)
-        {
-            UnlockAchievement("tu40");
-        }
-
-        if (num >= 50)
-        {
-            UnlockAchievement("tu50");
-        }
+        UnlockReached("TechsUnlocked", num);
 
         UploadFile();
     }
@@ -298,35 +308,7 @@
         // ships, not this battle's count; with 45 stored and 7 destroyed, the total 52 unlocks
         // sbu50.
         var shipsDestroyed = Add("ShipsDestroyed", e.ShipsDestroyedCount);
-        if (shipsDestroyed >= 50)
-        {
-            UnlockAchievement("sbu50");
-        }
-
-        if (shipsDestroyed >= 100)
-        {
-            UnlockAchievement("sbu100");
-        }
-
-        if (shipsDestroyed >= 250)
-        {
-            UnlockAchievement("sbu250");
-        }
-
-        if (shipsDestroyed >= 1000)
-        {
-            UnlockAchievement("sbu1000");
-        }
-
-        if (shipsDestroyed >= 5000)
-        {
-            UnlockAchievement("sbu5000");
-        }
-
-        if (shipsDestroyed >= 10000)
-        {
-            UnlockAchievement("sbu10000");
-        }
+        UnlockReached("ShipsDestroyed", shipsDestroyed);
 
         // For players below level 3 the stored daily stats are zeroed on every counted battle; the
         // cached float fields are not reloaded by this call.
@@ -375,35 +357,7 @@
             // The streak grows by one per win and is zeroed on a loss, so reaching a streak of 5
             // requests ws1, ws3 and ws5 on that win.
             var winStreak = Add("WinStreak");
-            if (winStreak >= 1)
-            {
-                UnlockAchievement("ws1");
-            }
-
-            if (winStreak >= 3)
-            {
-                UnlockAchievement("ws3");
-            }
-
-            if (winStreak >= 5)
-            {
-                UnlockAchievement("ws5");
-            }
-
-            if (winStreak >= 10)
-            {
-                UnlockAchievement("ws10");
-            }
-
-            if (winStreak >= 15)
-            {
-                UnlockAchievement("ws15");
-            }
-
-            if (winStreak >= 25)
-            {
-                UnlockAchievement("ws25");
-            }
+            UnlockReached("WinStreak", winStreak);
         }
         else
         {
@@ -489,15 +443,24 @@
     private void OnShipBuilt(ShipBuiltEvent e)
     {
         var num = Add("ShipsBuilt");
-        if (num >= 1)
-        {
-            UnlockAchievement("fsb");
-        }
+        UnlockReached("ShipsBuilt", num);
     }
     
     public void UnlockLeagueAchi(string league)
     {
         UnlockAchievement(league);
+    }
+
+    /// <summary>
+    /// Requests every milestone of the stat whose goal is at or below value, lowest goal first.
+    /// </summary>
+    private void UnlockReached(string stat, int value)
+    {
+        foreach (var milestone in milestones)
+        {
+            if (milestone.stat == stat && value >= milestone.goal)
+                UnlockAchievement(milestone.id);
+        }
     }
 
     /// <summary>
@@ -563,6 +526,24 @@
     }
 
     /// <summary>
+    /// Gives the current count, capped at the goal, and the goal of a counted achievement. An
+    /// unlocked one always reads as complete, even if its stat has since dropped. Returns false,
+    /// with both values 0, for achievements that do not depend on a stat.
+    /// </summary>
+    public bool GetProgress(string achievementId, out int current, out int goal)
+    {
+        current = 0;
+        goal = 0;
+        var milestone = milestones.Find((m) => m.id == achievementId);
+        if (milestone == null)
+            return false;
+
+        goal = milestone.goal;
+        current = IsUnlocked(achievementId) ? goal : Mathf.Min(Get(milestone.stat), goal);
+        return true;
+    }
+
+    /// <summary>
     /// Missing keys are added with 0 first, so Get does not fail on an unknown key, and reading can
     /// add entries to the record.
     /// </summary>
